A sound's priority is silently squeezed into whatever the current target accepts: 1 to 127 on Amiga, 0 to 3 or 0 to 16 on Mega Drive depending on the sound driver. Those limits cannot be read from anywhere, so editor code can neither show the allowed values nor tell the user that the number they typed is not the one that will be used.

Sound metadata should expose the priority limits for the current target and say whether a sound's stored priority falls outside them. Suggested priorities and saved projects must stay exactly as they are.

Priority is a plain int that holds whatever the user typed, and SuggestedPriority turns it into something the current target can use. It switches on Manager.Compiler, and for megadrive also on the project's MDSoundDriver, and clamps with a pair of literals in each case. The result is right for generating syntax, but the limits themselves exist only as arguments to Mathf.Clamp, so nothing outside that getter can learn them.

That matters because the three ranges are so different. A priority of 100 is kept on Amiga, where the clamp is 1 to 127, but comes out as 3 under MDSDRV and as 16 under XGM. Two sounds at 20 and 100 are distinct on Amiga and identical on either Mega Drive driver. A user who switches target or driver gets no hint that this has happened, and an editor field that wanted to warn would have to copy the same switch and keep it in step by hand.

So I want the switch to answer a different question: which range applies now. The existing switch body becomes a PriorityRange property that returns the bounds, and SuggestedPriority becomes a short getter that clamps Priority into them. That way each pair of numbers still stands in exactly one place. Leaving the clamps alone and adding a second switch beside them would be a smaller disturbance, but the two could drift apart, and then the displayed limits would be wrong just when someone relied on them.

For the type I use a nullable Vector2Int, with x as the lowest and y as the highest accepted value. The class already reaches into UnityEngine for Mathf, so this brings in no new dependency and no small type of our own. RangeInt is the other candidate, but it stores a start and a length, which makes an inclusive upper bound easy to get wrong by one. The property is static because nothing in it depends on a particular sound; an editor panel can ask for the limits before any sound is selected.

Null covers the targets that match no case. Today the getter falls out of the switch and returns 0 there, whatever Priority holds, and this also applies to a megadrive project whose driver is neither MDSDRV nor XGM. With the range absent, SuggestedPriority still returns 0. Returning a 0 to 0 range instead would give the same suggestion, but it would claim that the target accepts a priority of 0, when all we know is that no limits are defined for it.

The second half is IsPriorityClamped, which is true when a range exists and the suggested value differs from the stored one. Comparing against SuggestedPriority rather than repeating the bounds test means the flag follows the clamp by construction. With Priority at 100 under MDSDRV, the present lines give 3 and nothing more; the new ones give 3, a range of 0 to 3 and a flag of true. With Priority at 2, the suggestion is 2 and the flag is false. Where there is no range the flag is false too, since there is no limit to have exceeded.

One case deserves care. Priority defaults to 0, and the containers create fresh Project_SoundMetaData objects when a sound has none, so an untouched sound on Amiga has a stored 0 and a suggested 1. The flag is true there. That is accurate, because the value really is replaced, but a user interface may prefer not to nag about it, so the comment on the property says so. I also keep the XGM lower bound at 0, although the comment beside it mentions -1; changing what gets suggested is a separate decision.

Saved data must not move. These objects sit in a dictionary on the project that is probably written out as JSON, so the new instance property carries JsonIgnore just as SuggestedPriority does, and the static one is not part of an object's serialised members. The Priority field keeps its name, type and default, and gains only a comment saying that it is stored as entered. Channel is nullable and so raises its own question of what an unset value means, which is why I leave it out of this.

Tests should pin the suggestion at both edges of each range: 0, 1, 127 and 128 on Amiga, -1, 3 and 4 under MDSDRV, -1, 16 and 17 under XGM. Each should check the flag alongside the value. One more case should cover a target without a range, expecting null, 0 and false, and a serialised object should be checked for the absence of the new property names.

@@ -13,6 +13,7 @@
         public string LinkedMap = "";
         public int RepeatDelay = 1;
         public bool IsMusic;
+        // Priority is stored as entered, even if the current target can't use it. See PriorityRange.
         public int Priority;        // Represents: Amiga Priority or Sound Effect Priority on MD
         public int? Channel;        // Represents: Amiga Audio Channel or Sound Effect Channel on MD
         /// <summary>
@@ -23,22 +24,51 @@
         {
             get
             {
+                UnityEngine.Vector2Int? range = PriorityRange;
+                if (range == null) return 0;
+                return UnityEngine.Mathf.Clamp(Priority, range.Value.x, range.Value.y);
+            }
+        }
+
+        /// <summary>
+        /// The priorities accepted by the current compiler and sound driver.
+        /// x is the lowest and y the highest value, both inclusive.
+        /// Null if no priority limits are defined for the current target.
+        /// </summary>
+        public static UnityEngine.Vector2Int? PriorityRange
+        {
+            get
+            {
                 switch(Manager.Compiler)
                 {
                     case global::Assets.Scripts.Compiler.Compilers.amiga:
-                        return UnityEngine.Mathf.Clamp(Priority, 1, 127);
+                        return new UnityEngine.Vector2Int(1, 127);
                     case global::Assets.Scripts.Compiler.Compilers.megadrive:
                         switch (Manager.Instance.ProjectBase.Data.MDSoundDriver)
                         {
                             case MDSoundDrivers.MDSDRV:
-                                return UnityEngine.Mathf.Clamp(Priority, 0, 3);
+                                return new UnityEngine.Vector2Int(0, 3);
                             case MDSoundDrivers.XGM:
                                 //XGM uses a weird priority system that can be -1 to 16
-                                return UnityEngine.Mathf.Clamp(Priority, 0, 16);
+                                return new UnityEngine.Vector2Int(0, 16);
                         }
                         break;
                 }
-                return 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if Priority is outside PriorityRange, so SuggestedPriority differs from it.
+        /// Always false if the current target has no priority limits.
+        /// Note that an untouched Priority of 0 counts as clamped on Amiga, where the lowest value is 1.
+        /// </summary>
+        [JsonIgnore] public bool IsPriorityClamped
+        {
+            get
+            {
+                if (PriorityRange == null) return false;
+                return SuggestedPriority != Priority;
             }
         }
 
